The mission carousel gives no feedback about what it decides. At start it picks the selected mission by stopping at the first locked one, so an unlocked mission after a gap is ignored without any trace. A tap on a card also leaves no record of whether the play button was shown. When an unlock happened after the menu opened, the card still counts as locked and nothing says why. The console should explain these decisions so menu and progression bugs can be diagnosed.

In `Start`, each entry reads its own `UNLOCK_` key once into `isUnlocked`. It then walks `UNLOCK_1` to `UNLOCK_8` and moves `indiceSelecionado` forward until the first key that is not 1, where it breaks. The comment above that loop describes the gap case already: with 1 to 3 unlocked, 4 locked and 5 unlocked, the selection becomes 3. Nothing tells a developer this happened. Mission progress is probably written in more than one place, since another part of the program sets `UNLOCK_` two steps ahead of the current selection. That makes gaps a realistic state, and a silent skip looks like a broken save. The tap handler has the same gap. It sets `indiceSelecionado` and turns `playButton` on or off from `isUnlocked`, but it never says which of the two it did. `isUnlocked` is only read in `Start`, so a mission unlocked while the menu is open still shows a hidden play button, and nothing hints at the stale flag.

I add logging in two places and change no behaviour. In the selection loop, the `else` branch first scans the remaining missions before breaking. It counts the unlocked ones and collects their numbers. After the loop, a summary logs the starting selection, plus a warning when missions past the locked one were skipped. Every entry runs the same loop, so logging there directly would print eight copies. I let only the entry whose `indiceMissao` equals the final `indiceSelecionado` report. All entries compute the same value, so exactly one card speaks. I considered a separate pass after the loop. Doing the scan inside the `else` branch keeps the "first locked" position in hand as `i`, so the warning can name the locked mission as `indiceSelecionado + 1`.

Take the example from the comment, with missions 1 to 3 and 5 unlocked. Today the selection is 3 and the console is silent. With the change, the entry for mission 3 logs "start selection is mission 3", then warns that mission 4 is locked, so unlocked mission(s) 5 are skipped. If 6 is also set, the list reads "5, 6". When all eight are unlocked the loop never breaks, so only the info line appears, naming mission 8. `UNLOCK_1` is forced to 1 just before, so the loop always selects at least 1. There is no path where the selection stays unset.

In the tap branch, I log the tapped mission, the camera that hit it, and whether the play button was shown or hidden as locked. Then, if `isUnlocked` is false but `PlayerPrefs` now holds 1 for this mission, I warn that the entry keeps treating it as locked until `Start` runs again. This is the situation the existing comment in `Start` warns about. Fixing the staleness itself would change what the button does, so the code only reports it. If two enabled cameras both hit the card, the tap logs twice. That is accurate, because the body runs twice.

A test should set `UNLOCK_1` to `UNLOCK_3` and `UNLOCK_5`, run `Start` on all eight cards, and check three things. `indiceSelecionado` should still be 3. Exactly one info line should appear. One warning should list 5. The existing assertions on `indiceSelecionado` must keep passing unchanged.

@@ -53,11 +53,27 @@
 		}
 		// Stops at the first locked mission. With UNLOCK_1 to 3 set and 4 not, selection is 3,
 		// even if 5 is set.
+		int ignoradas = 0;
+		string listaIgnoradas = "";
 		for(int i=0;i<8;i++){
 			if( PlayerPrefs.GetInt("UNLOCK_" + (i+1)) == 1){
 				indiceSelecionado = i+1;
 			} else{
+				// Only for the log: note unlocked missions past the gap that the selection skips.
+				for(int j=i+2;j<=8;j++){
+					if(PlayerPrefs.GetInt("UNLOCK_" + j) == 1){
+						ignoradas++;
+						listaIgnoradas += (ignoradas > 1 ? ", " : "") + j;
+					}
+				}
 				break;
+			}
+		}
+		// Every entry runs the loop above; only the selected one reports, so the summary appears once.
+		if(indiceMissao == indiceSelecionado){
+			Debug.Log("ClickMission: start selection is mission " + indiceSelecionado);
+			if(ignoradas > 0){
+				Debug.LogWarning("ClickMission: mission " + (indiceSelecionado + 1) + " is locked, so unlocked mission(s) " + listaIgnoradas + " are skipped for the start selection");
 			}
 		}
 	}
@@ -100,6 +116,11 @@
 							}else{
 								playButton.SetActive(false);
 							}
+							Debug.Log("ClickMission: mission " + indiceMissao + " tapped via camera " + camera1.name + ", play button " + (isUnlocked ? "shown" : "hidden (locked)"));
+							// isUnlocked is only read in Start; flag an unlock that happened since then.
+							if(!isUnlocked && PlayerPrefs.GetInt("UNLOCK_" + indiceMissao) == 1){
+								Debug.LogWarning("ClickMission: mission " + indiceMissao + " is unlocked in PlayerPrefs but this entry still treats it as locked until Start runs again");
+							}
 						}
 					}
 				}
